TryDump does not reliably produce a dump when it is called outside an exception handler, such as for a diagnostic snapshot. In that case it still hands the native writer an exception-information record, but with a null exception pointer. The native writer expects such a record to describe a real exception, so the call can fail. When the write fails, a truncated or empty .dmp is left in the log folder under the name a debugger would open. TryDump should write a normal dump with no exception record when no exception is in flight. It should also remove the file whenever the native write fails.

TryDump always builds a MinidumpExceptionInfo and passes it by ref to MiniDumpWriteDump. It fills ThreadId from GetCurrentThreadId and ClientPointers with true. ExceptionPointers comes from Marshal.GetExceptionPointers. The comment above that assignment says that outside an exception handler the call returns IntPtr.Zero and "the dump then carries no exception record". That is not how the native contract reads. The exception parameter of MiniDumpWriteDump is optional as a whole. A null pointer there means "no exception information". A non-null pointer means "here is the exception that caused the dump", and the writer follows its ExceptionPointers field to read the exception and context records. With the field set to zero, the writer is being asked to describe an exception that does not exist. The likely result is a FALSE return instead of a clean dump without an exception stream.

The second half of the problem makes the first one worse. The FileStream is opened with FileMode.Create before the native call, so any previous dump under the same name is already truncated by then. The closing comment admits that a failed write still leaves the file in place. A failed call therefore leaves a zero-length or partial Editor.dmp, for a process named Editor, in the log folder. Someone collecting diagnostics would pick it up as if it were real. TryDump does return false, but the file on disk says otherwise.

Take an example. RecordDump runs from ordinary code with no catch block on the stack, for instance a periodic snapshot. Today, GetExceptionPointers gives IntPtr.Zero, and the struct goes out as ThreadId set to the OS thread id, ExceptionPointers zero, ClientPointers true. The native call probably returns false, and LogPath\Editor.dmp stays behind empty. After the fix, the same call passes a null exception parameter. The writer produces a normal ScanMemory dump with no exception stream, and TryDump returns true with a usable file. If the write still fails for some other reason, such as a disk error, the file is deleted and false comes back.

The second example is TryDump called from inside a catch block. There, GetExceptionPointers is non-zero, and the path must stay as it is today. The struct is filled in the same way, with the same thread id, the same pointers and ClientPointers true, and it is passed by ref to the same entry point. Nothing about the exception case changes except the cleanup on failure.

To pass null through P/Invoke I need a second declaration of the same native function. Its exception parameter is typed as IntPtr instead of ref MinidumpExceptionInfo. A ref parameter can never marshal as null, which is exactly why the current code cannot express "no exception". I bind it with EntryPoint = "MiniDumpWriteDump" under a different managed name and keep it private. The existing MiniDumpWriteDump declaration keeps its signature for the exception path.

I considered changing the existing declaration to take IntPtr everywhere and marshalling the struct by hand with Marshal.AllocHGlobal and StructureToPtr. That adds unmanaged memory management and a try/finally to free it, all to replace something the marshaller already does correctly for the by-ref case. Two declarations of one entry point is the smaller and more idiomatic fix. It also leaves the struct and its Pack = 4 layout as they are. I update the struct's summary to say it is only sent when an exception is in flight.

The choice between the two paths depends only on whether GetExceptionPointers returned zero. I read that value once into a local while still inside TryDump. GetExceptionPointers looks at the exception being handled on the current thread, so it has to be called from this frame and not from a helper further away. The code already does that, and the local keeps it that way. I also pull the file handle into a local so the two calls read the same and the branches stay short.

For cleanup, success has to outlive the using block. I declare it before the block. Flush and Close stay inside the block as they are now, and the return moves after the block. The delete has to happen once the FileStream is disposed. Deleting a file while our own stream still holds it open would fail with a sharing error on Windows.

The delete is wrapped in a try/catch that swallows the exception, the same way DeleteDump already treats files it cannot remove. TryDump is itself a diagnostic routine. It may run while the process is already in trouble, and it must not throw just because it could not tidy up after a failed dump. The return value stays the native result.

Callers notice two things. Calls outside an exception handler should now succeed where they probably failed before. A failed write no longer leaves a file under LogPath. Neither the signature nor the dump type RecordDump uses changes, and the file name is still the process name plus ".dmp". DeleteDump is untouched, so the test that calls DumpUtil.DeleteDump keeps doing exactly what it does now. Exceptions thrown before the native call, such as from the FileStream constructor when LogPath does not exist, still propagate as before. The delete runs only after the native call has returned false.

Several comments become false and need mending. The header says TryDump always fills the exception struct from the exception in flight. The comment next to GetExceptionPointers claims a zero pointer yields a dump without an exception record. The closing comment says a failed write leaves the file in place. I rewrite each to describe the two paths and the cleanup. The ClientPointers comment stays with the assignment in the exception branch, because it is still correct there.

A test should call TryDump from plain code with no active exception and assert that it returns true and that the .dmp file exists with a non-zero length. A second case should throw and catch an exception, call TryDump inside the catch block, and assert the same, which covers the by-ref path. A third assertion is worth adding: whenever TryDump returns false, the expected file name is absent from LogPath. Forcing the native failure in a test is awkward, so that one may have to stay a property checked when it occurs. Finally, after each case, DeleteDump should leave no .DMP files behind.

@@ -1,9 +1,10 @@
 /*
  * Writes a minidump of the running process into the log folder through the native
  * MiniDumpWriteDump call, and removes old dumps from that folder. RecordDump calls TryDump with a
- * fixed dump type. TryDump fills the exception-information struct from the current OS thread and
- * the exception in flight, then passes the open file handle to the native writer. The file name
- * depends only on the process name, so each dump replaces the previous one.
+ * fixed dump type. When an exception is in flight, TryDump fills the exception-information struct
+ * from the current OS thread and that exception; otherwise it passes no exception information at
+ * all. The open file handle goes to the native writer, and a file the writer fails to fill is
+ * deleted. The file name depends only on the process name, so each dump replaces the previous one.
  */
 using System;
 using System.Diagnostics;
@@ -21,12 +22,26 @@
             ref MinidumpExceptionInfo excepInfo,
             IntPtr userInfo, IntPtr extInfo);
 
+        /// <summary>
+        /// Same native entry point, but with the exception parameter as a raw pointer so that
+        /// IntPtr.Zero can be passed when there is no exception in flight. The native writer only
+        /// leaves out exception information when this parameter itself is null; a non-null
+        /// parameter is taken to describe an exception and its ExceptionPointers are followed.
+        /// </summary>
+        [DllImport("DbgHelp.dll", EntryPoint = "MiniDumpWriteDump")]
+        private static extern bool MiniDumpWriteDumpNoException(
+            IntPtr hProcess, int processId,
+            IntPtr fileHandle, MiniDumpType dumpType,
+            IntPtr excepInfo,
+            IntPtr userInfo, IntPtr extInfo);
+
         [DllImport("kernel32.dll")]
         private static extern int GetCurrentThreadId();
 
         /// <summary>
         /// Sequential layout with 4-byte packing lines the fields up with the native
         /// MINIDUMP_EXCEPTION_INFORMATION that MiniDumpWriteDump reads through the ref parameter.
+        /// It is only sent when an exception is in flight, so ExceptionPointers is never zero.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
         struct MinidumpExceptionInfo
@@ -104,29 +119,55 @@
             // For a process named Editor this is LogPath\Editor.dmp. FileMode.Create truncates an
             // existing dump.
             string fileName = Path.Combine(PathUtils.LogPath, name + ".dmp");
+            bool success;
             using (FileStream fs = new FileStream(fileName, FileMode.Create))
             {
                 Process currentProcess = Process.GetCurrentProcess();
+                // Outside an exception handler this returns IntPtr.Zero. It must be read here, in
+                // the frame that may be handling the exception.
+                IntPtr exceptionPointers = Marshal.GetExceptionPointers();
+                IntPtr fileHandle = fs.SafeFileHandle.DangerousGetHandle();
 
-                MinidumpExceptionInfo excepInfo = new MinidumpExceptionInfo();
-                // The native call expects the OS thread id, not the managed one.
-                excepInfo.ThreadId = GetCurrentThreadId();
-                // Outside an exception handler this returns IntPtr.Zero, and the dump then carries
-                // no exception record.
-                excepInfo.ExceptionPointers = Marshal.GetExceptionPointers();
-                // True because the exception pointers are addresses inside this same process.
-                excepInfo.ClientPointers = true;
+                if (exceptionPointers == IntPtr.Zero)
+                {
+                    // No exception in flight: pass a null exception parameter so the dump is
+                    // written without an exception record instead of pointing at none.
+                    success = MiniDumpWriteDumpNoException(currentProcess.Handle,
+                              currentProcess.Id, fileHandle,
+                              dmpType, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                }
+                else
+                {
+                    MinidumpExceptionInfo excepInfo = new MinidumpExceptionInfo();
+                    // The native call expects the OS thread id, not the managed one.
+                    excepInfo.ThreadId = GetCurrentThreadId();
+                    excepInfo.ExceptionPointers = exceptionPointers;
+                    // True because the exception pointers are addresses inside this same process.
+                    excepInfo.ClientPointers = true;
 
-                bool success = MiniDumpWriteDump(currentProcess.Handle,
-                          currentProcess.Id, fs.SafeFileHandle.DangerousGetHandle(),
-                          dmpType, ref excepInfo, IntPtr.Zero, IntPtr.Zero);
+                    success = MiniDumpWriteDump(currentProcess.Handle,
+                              currentProcess.Id, fileHandle,
+                              dmpType, ref excepInfo, IntPtr.Zero, IntPtr.Zero);
+                }
 
-                // Only the native result is returned, and a failed write still leaves the file in
-                // place.
                 fs.Flush();
                 fs.Close();
-                return success;
             }
+
+            // Only the native result is returned. A failed write leaves an empty or truncated
+            // file, so it is removed once the stream is closed; failure to remove it is ignored.
+            if (!success)
+            {
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+            return success;
         }
     }
 }
